The x axis always writes its minimum and maximum values under its two ends whenever tick labels are on. On an autoscaled axis those are often awkward numbers such as 0.137, and they push away round tick labels that sit close to them. Please add a boolean EndLabelsVisible property on the x axis, true by default, that turns off just these two labels. When it is false, linear and log tick labels may use the freed room, including at ticks exactly on an end, but never outside the axis range or the control. Default drawing must stay unchanged.

DrawXMinMaxLabels does two jobs at once. It draws the texts for MinValue and MaxValue, and it stores their sizes and locations in m_minValueTextLctn, m_minValueTextSize and the two matching max fields. The only way to be rid of the end texts today is to switch TickLabels.Visible off, and that takes every other label with it. So the need is real, but simply skipping the two DrawString calls is not enough, because the stored boxes go on steering the placement of the other labels.

The linear label code uses those boxes directly. A label is drawn only if the max text starts at or after the label's right end plus m_labelMinSpacing, and the label starts at or after the right end of the min text plus the same spacing. If I suppress the drawing and leave the boxes alone, the ends are blank and the neighbouring round values are still held back from empty space. That would be worse than what the axis does now.

The cleanest answer is to keep the boxes and change what they stand for. With the end labels off, the min box moves to x 0 and the max box to parent.Width, both with zero width. The existing fit test then reads as "inside the control, with the minimum spacing", and I do not need a second version of it. The alternative is a flag test at every point where a box is used, which scatters one decision over many lines and is easy to get wrong later.

The height of the boxes has to survive, though. The log labels are placed by intersecting rectangles, and a rectangle with no height at the same y as a label intersects nothing, so a label could run over the control edge. I therefore keep the measured heights and set only the widths to zero. The y coordinate stays as well, since the log labels probably take their row from the minimum box.

XTickLabelssBound stays exactly as it is computed now, from the real end texts, before the boxes shrink. A tick label centred on an end reaches about as far out as the end label does, so the rectangle still describes the label row fairly. Whatever reads it gets the same value in both modes.

Next is which values may carry a label. The linear code refuses a value equal to MaxValue or MinValue, because the end labels already show those. With the end labels off, that refusal leaves a hole exactly where a round end value should be. It also cannot merely be dropped: the loop runs to tickCount + 1, so it can step past MaxValue, and today it is the max text box that happens to stop such a label. Once that box sits at the control edge, an explicit range check has to take over.

Take MinValue 0, MaxValue 10, a spacing of 2, ticks starting at 0 and one tick per label. Now the ends show 0 and 10 and the loop offers 2, 4, 6 and 8 in between, dropping any that crowd the ends. With EndLabelsVisible false, 0 and 10 become ordinary tick labels, provided they fit inside the control. The value 12 on the last turn of the loop fails the range check, even if the right margin is wide enough to hold its text.

Now take MinValue 1 and MaxValue 9 with the same spacing. Today 1 and 9 appear under the ends, and 2 and 8 vanish if they come too close to them. With the option off, the candidates are 2, 4, 6 and 8, and neither 1 nor 9 is written. The first tick, 0, is rejected because it lies below MinValue. This is the autoscale case in small, and the one where the option pays off most.

The first tick needs care of its own, because the loop does not label it. I could relax that inside the loop, but the first turn is also where the automatic label spacing probably settles, and a retry there could repeat without end on a very narrow plot. Drawing that one label before the loop avoids the risk. It records m_lastLabelX and PreviousLabelSize, so the next label is compared with it in the usual way. Its text comes from GetTickLabelStringForDataValue, the same call that produces the end label today.

For the linear check I allow a tolerance of a millionth of the tick spacing. The loop value is built up by repeated addition, so a tick meant to be 1 may arrive as slightly more, and a strict comparison would lose the label at the end. A tolerance relative to MinValue would not do here, since it collapses to nothing when MinValue is 0. The tolerance is far too small to let in a neighbouring tick.

The log side has three loops, for decades, for middle values and for the rest, and each accepts only values greater than MinValue. On an axis from 1 to 1000 the decade at 1 is therefore never offered. With the end labels off it has to be, and values above MaxValue have to be refused. I put that in one predicate used by all three loops, so they cannot drift apart. Its tolerance is relative to the value itself, because a log axis can span many decades and a fixed amount would be too coarse at the low end.

With EndLabelsVisible true, both predicates return exactly the comparisons used now: not equal to either end for linear, greater than MinValue for log. The boxes are untouched and the first-tick label is not drawn. Several graph classes already set YIntercept on this axis and know nothing of the new property, so the default has to keep their output identical. The DefaultValue attribute matches the initial field value, which should keep designers from writing out an unchanged setting. The setter invalidates the parent only on a real change, just as YIntercept does.

Some limits remain and I accept them. If the spacing is wider than the axis and no tick falls inside it, turning the end labels off leaves no labels at all, which is what was asked for. When only every second or third tick is labelled, an end value may be passed over like any other tick. A label at an end that does not fit inside the control is dropped, not shifted, so it never sits away from its tick.

Tests should pin the default first: the same image with the property untouched as with it set to true. With it false, the 0 to 10 axis should show both ends as tick labels and never 12, and the 1 to 9 axis should show neither 1 nor 9. A log axis from 1 to 1000 should gain its decade labels at the ends when the margins allow it. One case with narrow margins should confirm that no label crosses the control edge in either scale.

@@ -25,6 +25,7 @@
 		private Point m_minValueTextLctn;
 		private SizeF m_1stLabelTextSize = new SizeF(0,0);
 		private int m_lastLabelX = int.MinValue;
+		private bool m_endLabelsVisible = true;
 
 		#endregion
 
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Draws the MinValue and MaxValue labels under the two ends of the axis and keeps their
-		/// sizes and locations, which the tick labels are kept clear of.
+		/// sizes and locations, which the tick labels are kept clear of.  When EndLabelsVisible is
+		/// false nothing is drawn and the tick labels are only kept inside the control.
 		/// </summary>
 		internal void DrawXMinMaxLabels(Graphics g, GraphBase parent)
 		{
@@ -56,6 +58,17 @@
 			m_minValueTextLctn = new Point(Math.Max(0, parent.MarginLeft - (int)(m_minValueTextSize.Width / 2)), y);
 			m_maxValueTextLctn = new Point(Math.Min(parent.Width - (int)m_maxValueTextSize.Width, parent.MarginLeft + parent.PlotArea.Size.Width - (int)(m_maxValueTextSize.Width / 2)), y);
 			parent.XTickLabelssBound = new Rectangle(m_minValueTextLctn.X, y, m_maxValueTextLctn.X + (int)m_maxValueTextSize.Width - m_minValueTextLctn.X, (int)m_maxValueTextSize.Height);
+			if (!m_endLabelsVisible)
+			{
+				// No end label is drawn, so the boxes shrink to the edges of the control.  They
+				// keep their height and row because the log tick labels are tested for overlap
+				// with them, and a box without height overlaps nothing.
+				m_minValueTextLctn = new Point(0, y);
+				m_minValueTextSize = new SizeF(0, m_minValueTextSize.Height);
+				m_maxValueTextLctn = new Point(parent.Width, y);
+				m_maxValueTextSize = new SizeF(0, m_maxValueTextSize.Height);
+				return;
+			}
 			using (SolidBrush brush = new SolidBrush(TickLabels.Color))
 			{
 				g.DrawString(minText, TickLabels.Font, brush, m_minValueTextLctn);
@@ -186,6 +199,11 @@
 
 			try
 			{
+				// The loop never labels its first tick. Without the end labels that tick still
+				// needs a label when it sits on MinValue.
+				if (!m_endLabelsVisible && this.TickLabels.Visible && this.IsLinearValueLabelled(xUnit))
+					this.DrawFirstTickLabel(g, brush, graticulePen, xUnit, parent.Scaler.XDataToPix(xUnit), yLabels);
+
 				// Loop through each x-axis tick.
 				for (int i = 0; i <= tickCount + 1; i++)
 				{
@@ -338,12 +356,14 @@
 							// decade (major) value.
 							for(int i = 0; i < xAxisPossibleDataValues.Length; i+=(9))//the i=i+(9) is magic number. 9 represents minor ticks after each mjoar tick
 							{
-								if(xAxisPossibleDataValues[i]>this.MinValue)
+								// While the end labels are hidden, a decade on MinValue or MaxValue
+								// is labelled here like any other.
+								if(this.IsLogValueLabelled(xAxisPossibleDataValues[i]))
 								{
 									int majorTickPixLocation = parent.Scaler.XLogDataToPix(xAxisPossibleDataValues[i]);
 
 									// as the min and max values are already drawn out, 
-									//do not draw min and max log major tick labels. 
+									//do not draw min and max log major tick labels, unless the end labels are hidden.
 
 									string tickLabelString = this.GetTickLabelStringForDataValue(xAxisPossibleDataValues[i]);
 									SizeF tickLabelStringSize = g.MeasureString(tickLabelString, this.TickLabels.Font);
@@ -375,7 +395,7 @@
 							//for minor ticks
 							for(int i=4; i<xAxisPossibleDataValues.Length;i+=9)
 							{
-								if(xAxisPossibleDataValues[i]>this.MinValue)
+								if(this.IsLogValueLabelled(xAxisPossibleDataValues[i]))
 								{
 									if((i%9)!=0)
 									{
@@ -417,7 +437,7 @@
 								for(int i = 1; i < xAxisPossibleDataValues.Length; i++)
 								{
 
-									if(xAxisPossibleDataValues[i]>this.MinValue)
+									if(this.IsLogValueLabelled(xAxisPossibleDataValues[i]))
 									{
 										if((i%9)!=0)
 										{
@@ -429,7 +449,7 @@
 											int labelPixLocation = parent.Scaler.XLogDataToPix(xAxisPossibleDataValues[i]);
 
 											// as the min and max values are already drawn out, 
-											//do not draw min and max log minor tick labels. 
+											//do not draw min and max log minor tick labels, unless the end labels are hidden.
 
 											string labelString = this.GetTickLabelStringForDataValue(xAxisPossibleDataValues[i]);
 											
@@ -561,10 +581,11 @@
 					return true;
 				}
 
-				// Draw the tick label as long as it is not at control boundary
-				if ((xUnit != MaxValue) && (xUnit != MinValue))
-				{
-					// Draw the tick label as long as it fits between minValue and maxValue Text.
+				// Draw the tick label unless its value is left to an end label or lies off the axis
+				if (this.IsLinearValueLabelled(xUnit))
+				{
+					// Draw the tick label as long as it fits between minValue and maxValue Text,
+					// or between the control edges when the end labels are hidden.
 					if (((float)m_maxValueTextLctn.X >= (xLabels + textSize.Width + m_labelMinSpacing))&&( xLabels >= (m_minValueTextLctn.X + m_minValueTextSize.Width + m_labelMinSpacing)))
 					{
 					
@@ -592,6 +613,51 @@
 			return false;
 
 		}
+		// Tells whether a tick of a linear axis may carry a label. The end values are left to the
+		// end labels while those are shown; otherwise every value within the axis range qualifies.
+		private bool IsLinearValueLabelled(double value)
+		{
+			if (m_endLabelsVisible)
+				return (value != MaxValue) && (value != MinValue);
+
+			// Tick values are summed up step by step, so one meant to lie on an end can miss it
+			// by a rounding error.
+			double tolerance = this.MajorTick.Spacing * 1e-6;
+			return value >= MinValue - tolerance && value <= MaxValue + tolerance;
+		}
+
+		// Tells whether a value of a log axis may carry a label. While the end labels are shown
+		// their boxes keep labels off the upper end, so only the lower end is tested.
+		private bool IsLogValueLabelled(double value)
+		{
+			if (m_endLabelsVisible)
+				return value > MinValue;
+
+			// Relative to the value, because the axis can span many decades.
+			double tolerance = value * 1e-6;
+			return value >= MinValue - tolerance && value <= MaxValue + tolerance;
+		}
+
+		// Draws the label of the first linear tick, which the tick loop passes over. It is dropped
+		// if it does not fit inside the control.
+		private void DrawFirstTickLabel(System.Drawing.Graphics g, SolidBrush brush, Pen pen, double value, int xPix, int yLabels)
+		{
+			string labelText = this.GetTickLabelStringForDataValue(value);
+			SizeF textSize = g.MeasureString(labelText, this.TickLabels.Font);
+			int xLabels = xPix - (int)(textSize.Width / 2);
+
+			if (xLabels < m_labelMinSpacing || xLabels + textSize.Width + m_labelMinSpacing > m_maxValueTextLctn.X)
+				return;
+
+			g.DrawString(labelText, this.TickLabels.Font, brush, new RectangleF(new Point(xLabels, yLabels), textSize));
+			g.DrawLine(pen, new Point(xPix, yLabels - this.TickLabels.Offset + 2),
+				new Point(xPix, yLabels - this.TickLabels.Offset + 2 - this.TickLabels.Offset));
+
+			// The next label is checked for overlap against this one.
+			m_lastLabelX = xLabels;
+			this.PreviousLabelSize = new SizeF(textSize.Width, textSize.Height);
+		}
+
 		// Draws a single tick on the x axis, on the side of the axis that lies inside the plot area.
 		private void DrawEachXTick(System.Drawing.Graphics g, Pen pen, GraphBase parent, int tickLength, int xUp, int xDown, int yUp, int yDown)
 		{	
@@ -718,6 +784,42 @@
 			get { return m_yIntercept; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether MinValue and MaxValue are written under the two ends of the axis.
+		/// </summary>
+		/// <value>
+		/// Returns true if the end labels are drawn along with the tick labels.  If false, only
+		/// ticks are labelled, including ticks that lie on an end of the axis.
+		/// </value>
+		[DefaultValue(true)]
+		[Description("Whether the minimum and maximum values are written under the ends of the X axis.")]
+		public bool EndLabelsVisible
+		{
+			// set method for 'EndLabelsVisible' value
+
+			set
+			{
+				// if this value is already the same as 'value', back out now
+				if (m_endLabelsVisible == value)
+				{
+					return;
+				}
+
+				// set the value
+				m_endLabelsVisible = value;
+
+				// if has a parent
+				if (Parent != null)
+				{
+					((System.Windows.Forms.Control)Parent).Invalidate();
+				}
+			}
+
+			// get method for 'EndLabelsVisible' value
+
+			get { return m_endLabelsVisible; }
+		}
+
 		#endregion
 	}
 }
